In the linearity CSV for several file regions, one region with too few valid signal points spoils the others' output: the exposure index, times and corner labels go missing or are overwritten. Keep them whenever any region is analyzed, with each region's warning in its own column.

The regions share one index column and one COLUMN_INDEX_EXPOSE_TIME column, but the corner labels, indexes and times in them are written only when QuadNum is 0, and only in the branch for a region that has enough points. If region 0 falls short, nobody writes them, and the signal and raw values of later regions stand beside empty index and time cells. The warning causes the reverse problem: it goes to the shared time column at SectionRow + 1 and SectionRow + 2, whichever region raised it. With file regions, SectionRow + 1 is also the row of the "X1-Y1:" label, and SectionRow + 2 is probably the row of the column titles.

Take two file regions and an exposure number 3 of 0.0015 s. If region 0 is short and region 1 is good, today that row gets region 1's values but no index and no time; with the new lines it gets "3" and "1500". If region 0 is good and region 1 is short, today "X1-Y1:" is replaced by "  Not enough valid signal points to analyze."; with the new lines the label stays and the warning sits at BegQualReserved, region 1's own signal column.

I drop the two QuadNum conditions instead of tracking which region is the first good one. The labels and the times do not depend on the region, so writing them again puts the same text in the same cells. Doing only that would not be enough: a good region after a short one would then write "X1-Y1:" over the warning, so the warning has to leave the shared column too. Without file regions I keep it in the time column, where it is now.

The region's column only means something when a CSV is being built, so I make the warning writes depend on CSVFilePath; the results text is still extended either way. A lone file region that is short also gets its warning in its own column, a small visible move. If every region is short, the index and times stay unwritten as today. A test should cover short-then-good and good-then-short, checking labels, times and both warning lines, plus a short region past the sixth, whose column should be checked too.

@@ -518,11 +518,8 @@
                                 // corner and the next row its lower-right corner, in this region's
                                 // two columns.
                                 Bookm = N + 1;
-                                if (QuadNum == 0)
-                                {
-                                    csv.PutData(N, COLUMN_INDEX_EXPOSE_TIME, "X0-Y0:");
-                                    csv.PutData(Bookm, COLUMN_INDEX_EXPOSE_TIME, "X1-Y1:");
-                                }
+                                csv.PutData(N, COLUMN_INDEX_EXPOSE_TIME, "X0-Y0:");
+                                csv.PutData(Bookm, COLUMN_INDEX_EXPOSE_TIME, "X1-Y1:");
                                 csv.PutData(N, BegQualReserved, rgns[QuadNum].region.UL.X.ToString());
                                 csv.PutData(N, ColLoop, rgns[QuadNum].region.UL.Y.ToString());
                                 csv.PutData(Bookm, BegQualReserved, rgns[QuadNum].region.LR.X.ToString());
@@ -628,14 +625,12 @@
                                 {
                                     Shot = 0.0; logShot[QuadNum][ImNum] = 0.0;
                                 }
-                                // Only region 0 writes the shared index and time columns. The time
+                                // Each analyzed region writes the shared index and time columns, so
+                                // a skipped region leaves no gap in them. The time
                                 // is in microseconds rounded to a whole number, so 0.0015 s is
                                 // written as 1500.
-                                if (QuadNum == 0)
-                                {
-                                    csv.PutData(Bookm, COLUMN_INDEX_MAIN, ImNum.ToString());
-                                    csv.PutData(Bookm, COLUMN_INDEX_EXPOSE_TIME, (1E+6 * times[ImNum]).ToString("0"));
-                                }
+                                csv.PutData(Bookm, COLUMN_INDEX_MAIN, ImNum.ToString());
+                                csv.PutData(Bookm, COLUMN_INDEX_EXPOSE_TIME, (1E+6 * times[ImNum]).ToString("0"));
                                 // Each region's signal and raw mean go into its own column pair
                                 // chosen above.
                                 csv.PutData(Bookm, BegQualReserved, lowSig[QuadNum][ImNum].ToString());
@@ -705,8 +700,13 @@
                     {
                         // The message goes into the section's reserved rows. The results text gets
                         // the same advice, prefixed with the region index.
-                        csv.PutData(SectionRow + 1, COLUMN_INDEX_EXPOSE_TIME, "  Not enough valid signal points to analyze.");
-                        csv.PutData(SectionRow + 2, COLUMN_INDEX_EXPOSE_TIME, "  Widen the range between the Min. and Max. signal fit, ADU.");
+                        if (!String.IsNullOrEmpty(CSVFilePath))
+                        {
+                            // File regions share the time column, so each uses its own column here.
+                            int messageColumn = usingFileRegions ? BegQualReserved : COLUMN_INDEX_EXPOSE_TIME;
+                            csv.PutData(SectionRow + 1, messageColumn, "  Not enough valid signal points to analyze.");
+                            csv.PutData(SectionRow + 2, messageColumn, "  Widen the range between the Min. and Max. signal fit, ADU.");
+                        }
                         results +=
                         (QuadNum + "  Not enough valid signal points to analyze.\n  " +
                         "Widen the range between the Min. and Max. signal fit, ADU ");
